GC2GS_TaskInfo cannot read back its own full package. Passing the array from makeFullPackage() to readPackage(byte[]) raises no complaint about the form, but the two leading order bytes are decoded as part of taskId, so all four values come out wrong. readPackage(byte[]) should restore the same task values from either package form. An array counts as a full package only when it has exactly the full package length and starts with this structure's order bytes; every other array must decode as it does today. The bytes written, the reported sizes and the ALProtocolBuf overload's behaviour must not change.

The structure writes itself in two forms. makePackage gives the bare 16-byte payload, and makeFullPackage puts a main order byte and a sub order byte, both 0, in front of the same payload. On the way back there is only readPackage, and its array overload wraps whatever it gets in a new ALProtocolBuf and hands it straight to ReadUnzipBuf. Nothing looks at which form the array has, so a full package is decoded two bytes too early.

A concrete case shows the damage. I take taskId 7, progress 3, finishValue 10 and taskStage 1. Assuming putInt writes the high byte first, makeFullPackage produces 00 00, then 00 00 00 07, 00 00 00 03, 00 00 00 0A and 00 00 00 01. The present readPackage takes the first four bytes as taskId and gets 0, then reads 00 07 00 00 as progress, which is 458752. finishValue becomes 196608 and taskStage becomes 655360, while the last two bytes are never used.

If the buffer writes the low byte first instead, the numbers differ but the result is just as wrong: taskId becomes 458752, progress 196608, finishValue 655360 and taskStage 65536. So the fault does not hang on byte order. It is also silent, because eighteen bytes are more than enough for four integers and decoding has no reason to stop. A wrong task id or stage then looks like ordinary data to whoever reads the object.

The cure belongs in readPackage(byte[]), since that is where the whole array is at hand and its length can be examined. The array is tested for the full form first, and if it matches, the sixteen bytes after the order bytes are copied into a fresh array that goes to the ALProtocolBuf constructor. For the example above, the copy starts at 00 00 00 07, and the four values come back as 7, 3, 10 and 1 under either byte order.

The test has to be strict, because the two order bytes carry very little information. Both are 0, and a bare payload with a taskId of 7 also starts with two zero bytes when the high byte comes first. Judging by the leading bytes alone would therefore cut good payloads apart. Length alone would be a little better but would ignore what the bytes say. I require both: exactly GetFullPackBufSize() bytes, and the first two equal to getMainOrder() and getSubOrder() in that sequence.

With that rule a 16-byte array is never touched, whatever it starts with. The same taskId 7 payload from makePackage fails the length comparison, goes to the constructor as the very array the caller passed, and yields 7, 3, 10 and 1 both now and afterwards. Longer arrays, and 18-byte arrays that begin with anything other than the order bytes, also take the old path.

One input does change meaning on purpose: an 18-byte array that begins with two zero bytes but was meant as a payload with two stray bytes behind it. It is decoded as a payload today and will be taken for a full package. Neither package method here is meant to produce such an array, and there is no way to tell it from a genuine full package, so I accept that and state the rule openly in the task.

I considered making ReadUnzipBuf skip the order bytes instead, and that would be harmful. The task list and notice messages call ReadUnzipBuf directly on a shared buffer to read an embedded task entry, and UpdateTaskNoticeRes pairs it with PutUnzipBuf. Those entries are written without order bytes of their own, so skipping there would shift everything that follows. It has to remain a pure payload reader.

The ALProtocolBuf overload of readPackage stays as it is for a related reason. Its caller owns the buffer and has decided where reading starts, and the buffer may well hold other data after this structure, so its total length says nothing about the form. I only spell out in its comment that the buffer must already stand at the payload. A separate reading method for full packages would also be possible, but it would leave readPackage quietly wrong for an array this same class has just produced.

The reader now depends on the length the writer uses, so I want those tied together. At present makeFullPackage() adds a literal 2 to GetBufSize(), while GetFullPackBufSize returns a separate literal 18. Those agree today, but if a field were added and only one were adjusted, the new length check would stop recognising full packages and the old fault would return. A single ORDER_SIZE constant feeds GetFullPackBufSize, and makeFullPackage() allocates by that method, so the size is still 16 plus 2, which is 18.

The order bytes deserve the same care. The array form of makeFullPackage can fill its new buffer through the overload that takes a buffer, which puts main order, sub order and payload in that sequence. That leaves one place that writes the prefix and one that recognises it, and the bytes are the same as before. The buffer passed in has just been allocated, so that overload's early return for a missing buffer should not come into play.

Two points about the surroundings need care. A null array should go on reaching the ALProtocolBuf constructor as it does now, so the form check answers false for null rather than failing on Length. I also rely on getBuf() returning an array of exactly the allocated size; that is probably so, given how the result is returned as the finished package, but it still has to be checked in the library, because a padded array would miss the length comparison.

A test should round-trip distinct values such as 7, 3, 10 and 1 through both package forms and compare all four getters. It should include a negative progress or a large taskId, so the upper bytes are not all zero, and a plain payload with a small taskId, to prove that leading zeros alone do not trigger skipping. An 18-byte array starting with a non-zero byte should decode from its first byte as before. Finally, the length of makeFullPackage() should equal GetFullPackBufSize(), since recognition rests on that equality.

@@ -2,8 +2,8 @@
  * Holds four Int32 values and moves them through an ALProtocolBuf as a fixed 16-byte payload, in
  * the order taskId, progress, finishValue, taskStage. GetBufSize drives the allocation in
  * makePackage and makeFullPackage. The full form writes two order bytes, both 0, before the
- * payload. readPackage accepts either a raw array or an existing ALProtocolBuf and decodes the
- * payload without skipping order bytes.
+ * payload. readPackage accepts a raw array in either form and skips the order bytes of a full
+ * package. From an existing ALProtocolBuf it decodes the payload without skipping order bytes.
  */
 using System;
 using ALBasicProtocolPack;
@@ -12,6 +12,11 @@
 {
     public class GC2GS_TaskInfo : _IALProtocolStructure
     {
+        /// <summary>
+        /// Number of order bytes, main then sub, that the full form carries before the payload.
+        /// </summary>
+        private const Int32 ORDER_SIZE = 2;
+
         private Int32 taskId;
         private Int32 progress;
         private Int32 finishValue;
@@ -49,7 +54,7 @@
 
         public Int32 GetFullPackBufSize()
         {
-            Int32 bufSize = 18;
+            Int32 bufSize = GetBufSize() + ORDER_SIZE;
             return bufSize;
         }
 
@@ -75,12 +80,9 @@
 
         public byte[] makeFullPackage()
         {
-            Int32 zippedBufSize = GetBufSize();
-            Int32 fullBufSize = zippedBufSize + 2;
+            Int32 fullBufSize = GetFullPackBufSize();
             ALProtocolBuf packBuf = ALProtocolBuf.allocate(fullBufSize);
-            packBuf.put(getMainOrder());
-            packBuf.put(getSubOrder());
-            PutUnzipBuf(packBuf);
+            makeFullPackage(packBuf);
             return packBuf.getBuf();
         }
 
@@ -90,13 +92,16 @@
             {
                 return;
             }
+            // hasOrderBytes recognises the full form by these bytes, so the sequence
+            // and the count (ORDER_SIZE) must match what it checks.
             _recBuf.put(getMainOrder());
             _recBuf.put(getSubOrder());
             PutUnzipBuf(_recBuf);
         }
 
         /// <summary>
-        /// Produces the payload without order bytes, which is the form readPackage expects back.
+        /// Produces the payload without order bytes. Both readPackage overloads take this form
+        /// back; the array overload takes the output of makeFullPackage as well.
         /// </summary>
         public byte[] makePackage()
         {
@@ -106,14 +111,49 @@
             return packBuf.getBuf();
         }
 
+        /// <summary>
+        /// Reads the output of makePackage or of makeFullPackage. The order bytes of a full package
+        /// are dropped first, so both forms give back the same four values.
+        /// </summary>
         public void readPackage(byte[] _buf)
         {
-            ALProtocolBuf buf = new ALProtocolBuf(_buf);
+            byte[] payload = _buf;
+            if (hasOrderBytes(_buf))
+            {
+                payload = cutOrderBytes(_buf);
+            }
+
+            ALProtocolBuf buf = new ALProtocolBuf(payload);
             ReadUnzipBuf(buf);
         }
 
         /// <summary>
-        /// Decodes from the caller's buffer directly, without wrapping it in a new one.
+        /// Tells whether the array is a full package. The leading bytes alone do not settle it,
+        /// because a bare payload can start with two zero bytes too; the length must match as well.
+        /// </summary>
+        private bool hasOrderBytes(byte[] _buf)
+        {
+            if (_buf == null || _buf.Length != GetFullPackBufSize())
+            {
+                return false;
+            }
+            return _buf[0] == getMainOrder() && _buf[1] == getSubOrder();
+        }
+
+        /// <summary>
+        /// Copies the payload out of a full package and leaves the caller's array untouched.
+        /// </summary>
+        private byte[] cutOrderBytes(byte[] _buf)
+        {
+            Int32 bufSize = GetBufSize();
+            byte[] payload = new byte[bufSize];
+            Array.Copy(_buf, ORDER_SIZE, payload, 0, bufSize);
+            return payload;
+        }
+
+        /// <summary>
+        /// Decodes from the caller's buffer directly, without wrapping it in a new one. The buffer
+        /// must already stand at the payload; order bytes in front of it are not skipped here.
         /// </summary>
         public void readPackage(ALProtocolBuf _buf)
         {
